The sphere search always accepts circles of any radius from 1 pixel upward with no upper limit. Small spurious rings or large background arcs then drag the mean radius and can decide which circle is picked and drawn. Callers that know roughly how big the sphere appears should be able to limit the radius range. The current call must behave exactly as it does now.

Today regionesCirculares hands HoughCircles a fixed radius range of 1 to 0, and 0 means no upper bound. Every circle the detector reports goes into the mean radius, and the chosen circle is the one whose radius is nearest that mean. So the result depends on everything the detector finds, including circles far too small or too large to be the sphere. A stray 90-pixel arc next to a 40- and a 50-pixel candidate pulls the mean to 60, and the 50 wins. That may be right by chance, but a caller cannot exclude the outlier. It should be excluded before the mean is taken, not after.

I want an overload of regionesCirculares that takes radioMin and radioMax and passes them straight to HoughCircles. I keep the 0 convention for "no upper bound" so the meaning matches the underlying call. The existing two-argument signature stays and forwards 1 and 0, so the Form1 call gets the same circle it gets today. The code also suggests a second option: filter the circles inside the averaging loop by radius. I prefer passing the range to the detector. It is the parameter the detector already exposes for this purpose, and it saves filtering in two loops while keeping the mean and the nearest-to-mean choice as they are. I also leave the thresholds and dp alone. The radius range is the knob that relates to the sphere's known size.

Invalid ranges need a clear answer. I reject a negative radioMin, a negative radioMax, and a nonzero radioMax that is below radioMin, each with ArgumentOutOfRangeException. These checks sit before the try block on purpose. The catch there exists to report "no circle found", and a bad range is a programming error, not an empty search, so it should not be swallowed into that message box. The two-argument path passes 1 and 0, which always passes these checks.

Once the range is valid, the rest behaves as before. If nothing falls inside the range, circles[0] is empty, suma_total is 0, and the mean becomes NaN. Then circles[0][0] throws, the message box appears, and the default CircleF is returned, just as it does for an empty search now. The comment that describes the HoughCircles arguments has to change, because it states a fixed range of 1 to 0. The file header should mention the new range option too. A test should check that the two-argument call and the four-argument call with 1 and 0 pick the same circle. It should also check that a range excluding the largest candidate changes the pick, and that radioMax 5 with radioMin 10 throws before anything is drawn.

Here is an example with candidates of radius 40, 50 and 90. The current lines average them to 60 and draw the 50. With a range of 30 to 60, the detector probably reports only the 40 and the 50, and the mean is 45. Both differ by 5 from it, so the strict comparison keeps whichever of the two comes first in circles[0].

@@ -2,7 +2,9 @@
  * Finds the sphere in a frame. bordesCanny turns a grayscale image into an edge map and shows it
  * in a window that does not block. regionesCirculares runs a Hough circle search on that map,
  * returns the circle whose radius is closest to the mean radius found, and draws it in red on the
- * colour frame it is given; Form1 calls them in that order.
+ * colour frame it is given; Form1 calls them in that order. regionesCirculares can also take a
+ * minimum and maximum radius in pixels, to limit the search to the size the sphere is expected
+ * to have; without them the range starts at 1 with no upper bound.
  */
 using System;
 using System.Text;
@@ -41,13 +43,26 @@
 
         public static CircleF regionesCirculares(Image<Gray, Byte> img, Image<Bgr, Byte> imgFondo)
         {
+            // Without a range the search keeps the radius from 1 with no upper bound.
+            return regionesCirculares(img, imgFondo, 1, 0);
+        }
+
+
+        public static CircleF regionesCirculares(Image<Gray, Byte> img, Image<Bgr, Byte> imgFondo, int radioMin, int radioMax)
+        {
+            // radioMax 0 means no upper bound; otherwise it cannot be below radioMin.
+            if (radioMin < 0)
+                throw new ArgumentOutOfRangeException("radioMin", "El radio minimo no puede ser negativo.");
+            if (radioMax < 0 || (radioMax != 0 && radioMax < radioMin))
+                throw new ArgumentOutOfRangeException("radioMax", "El radio maximo debe ser 0 o no menor que el radio minimo.");
+
             Gray param1 = new Gray(180);
             Gray param2 = new Gray(120);
 
             // param1 is the Canny threshold and param2 the accumulator threshold. The remaining
-            // values are dp 5, a minimum centre distance of 10, and a radius range from 1 to 0,
-            // where 0 means no upper bound.
-            CircleF[][] circles = img.HoughCircles(param1, param2, 5, 10.0, 1, 0);
+            // values are dp 5, a minimum centre distance of 10, and a radius range from radioMin
+            // to radioMax, where a radioMax of 0 means no upper bound.
+            CircleF[][] circles = img.HoughCircles(param1, param2, 5, 10.0, radioMin, radioMax);
             ImageViewer imgCir1 = new ImageViewer();
 
             double media_radio = 0;
